When a general ledger row has a null company, code, modifiable flag or description, the stored procedure receives 0, an empty string or false instead. It cannot tell a value that was never entered from one that was entered as zero, blank or false, so that difference is lost on every save.

Code that saves ledger rows should be able to ask for null columns to reach the procedure as NULL, for all four columns alike. This must be opt-in: anyone who does not ask for it keeps sending exactly today's values, because existing procedures may rely on them.

Each of the four ledger columns has a null branch that puts a fixed value into its parameter: 0 for `@lngFKCompany`, an empty string for `@strGLCode`, false for `@blnModifiable` and an empty string for `@strGLDescription`. The comment above the first branch admits the consequence, that the procedure cannot tell such a value from a real one. At the point of the check the information is still there, since `IsNull` has just answered true, and the very next statement throws it away. Nothing downstream can recover it.

The loss matters differently per column. An empty description is perhaps harmless, but `@blnModifiable` set to false is a definite statement that the entry may not be modified, and 0 in `@lngFKCompany` looks like a reference to a company with key 0. If that column is backed by a foreign key, which I would have to check in the database, 0 may even be refused where NULL would be accepted.

I can't simply switch the branches to NULL. The insert and the update in `clsDALGeneralLedger` both go through `SetParameter`, which gives the procedures behind them only substitutes for null columns. Some columns are probably declared NOT NULL, and a procedure may compare against an empty string. So the present behaviour has to stay the default, and sending NULL has to be something a caller asks for.

The choice is then where the caller asks. One candidate is a further argument to `SetParameter`, but the existing calls pass three arguments and must keep compiling, so that means an optional parameter or a second signature beside the first. A setting on the object fits better: `clsDALGeneralLedger` already creates a `clsDALGeneralLedgerParameter` with `new` before it calls the method, so it has an instance to configure, and how nulls are sent is more a property of the procedures being targeted than of a single row. I call it `SendNullColumns`, backed by a field that starts as false.

Another candidate is one setting per column. That gives finer control, but it invites half-configured states in which a null code arrives as NULL and a null description as an empty string, and nothing in these branches suggests anyone needs that. One switch covering all four is easier to explain, and the procedure author has a single rule to follow.

Inside the method I don't want four copies of the same test. A small private method, `GetNullValue`, takes the column's usual substitute and returns either that or the database null. Each null branch keeps its own substitute visible at the place where it is used, so a reader still sees that a missing company is 0 and a missing flag is false. The parameter names and SQL types in those statements stay as they are, and so does the condition that selects the branch.

The value returned has to be `DBNull.Value` and not a plain C# `null`. SqlClient treats a parameter whose `Value` is `null` as one that was not supplied, which leads either to the procedure's own default or to an error about a missing parameter. `DBNull.Value` is what sends an actual NULL. The return type is `object` because the substitutes are an int, a string and a bool, and `Value` is an `object` anyway, so the default path still stores the same 0, empty string or false.

Take a row whose code is "4000" and whose company, flag and description are all null. Today the command carries 0 in `@lngFKCompany`, false in `@blnModifiable` and an empty string in `@strGLDescription`. With the setting left alone it carries exactly those values afterwards too. With `SendNullColumns` set to true, those three parameters hold `DBNull.Value`, while `@strGLCode` is unaffected because its null branch is never entered. Now take a row whose description really is an empty string: `IsNull` is false, so it goes out as an empty string in either mode. That is precisely the distinction that gets lost today.

Whoever turns this on takes on two duties. The procedures must accept NULL for these four parameters, and I state that in the property's documentation. The code that later reads the ledger rows must also be ready for nulls, since the existing comment notes that a typed-row property throws when its column is DBNull. Whether every reader checks first is something to verify before anyone enables the setting. The comment at the top and the one above the first branch both describe the substitutes as the only outcome, so both need rewording.

A test needs no database, because a bare `SqlCommand` and a row are enough. It should pin that a fresh object given an all-null row yields 0, an empty string, false and an empty string, that the same row with the setting on yields `DBNull.Value` in all four parameters, and that a row holding a real 0, empty string or false keeps those values with the setting on. The last case is the one that proves the feature does its job.

@@ -1,7 +1,7 @@
 /*
  * Appends one named parameter per general ledger column to a SqlCommand that the caller supplies
  * and later runs against a stored procedure. Parameters are only added, never replaced. A null
- * column is sent as a fixed default rather than as NULL.
+ * column is sent as a fixed default, or as NULL when SendNullColumns is set to true.
  */
 using System;
 using System.Data;
@@ -20,7 +20,47 @@
 	
 	class clsDALGeneralLedgerParameter
 	{
+		#region Properties
+		private bool mblnSendNullColumns = false;
+
+		/// <summary>
+		/// Decides how a null column of the row is sent to the stored procedure.
+		/// False, the default, sends 0, an empty string or false in its place.
+		/// True sends NULL, so the procedure must accept NULL for these parameters.
+		/// </summary>
+		public bool SendNullColumns
+		{
+			get
+			{
+				return mblnSendNullColumns;
+			}
+			set
+			{
+				mblnSendNullColumns = value;
+			}
+		}
+		#endregion
+
 		#region Methods
+
+		#region GetNullValue
+		/// <summary>
+		/// This method is used to get the parameter value for a column that is null
+		/// </summary>
+		/// <param name="vobjDefault">The value that stands in for the null 
+		///  as long as SendNullColumns is false</param>
+		private object GetNullValue(object vobjDefault)
+		{
+			#region Execution Code
+			// DBNull.Value, not null: a parameter whose value is null counts as not supplied.
+			if (mblnSendNullColumns)
+			{
+				return DBNull.Value;
+			}
+			return vobjDefault;
+			#endregion
+		}
+		#endregion
 
 		#region SetParameter
 		/// <summary>
@@ -49,11 +89,12 @@
 			
 			
 				// IsNull is checked before the typed property is read, because a typed-row
-				// property throws when its column is DBNull. A null becomes 0, an empty string or
-				// false, so the procedure cannot tell it from a real value.
+				// property throws when its column is DBNull. By default a null becomes 0, an empty
+				// string or false, which the procedure cannot tell from a real value. With
+				// SendNullColumns set to true it is sent as NULL instead.
 				if  ( vdrGeneralLedger.IsNull("lngFKCompany"))
 				{
-					rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
+					rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = GetNullValue(0);
 				}
 				else
 				{
@@ -62,7 +103,7 @@
 				
 				if  ( vdrGeneralLedger.IsNull("strGLCode"))
 				{
-					rcmd.Parameters.Add("@strGLCode", SqlDbType.NVarChar).Value = "";
+					rcmd.Parameters.Add("@strGLCode", SqlDbType.NVarChar).Value = GetNullValue("");
 				}
 				else
 				{
@@ -71,7 +112,7 @@
 				
 				if  ( vdrGeneralLedger.IsNull("blnModifiable"))
 				{
-					rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = false;
+					rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = GetNullValue(false);
 				}
 				else
 				{
@@ -80,7 +121,7 @@
 				
 				if  ( vdrGeneralLedger.IsNull("strGLDescription"))
 				{
-					rcmd.Parameters.Add("@strGLDescription", SqlDbType.NVarChar).Value = "";
+					rcmd.Parameters.Add("@strGLDescription", SqlDbType.NVarChar).Value = GetNullValue("");
 				}
 				else
 				{
